The test that saves curves into a new file from the bundled template uses whatever program folder `GeneralClient.TargetDir` happens to point at. Other tests in this class point it at their own folders and never set it back. Run after them, this test reads a template that already holds lines and fails for reasons unrelated to the code under test. Each test should start from a known program folder and leave it as it found it.

`GeneralClient.TargetDir` is static, and `SaveElevationCurvesNewOCAD` copies its template from that folder. `CurvesGoIntoANewFileFromATemplateWithObjects` and `ANewFileInAFolderThatIsNotThereLeavesTheTemplateAsItWas` both assign it a fresh temporary folder and leave it pointing there. `CurvesGoIntoANewFileFromTheTemplate` never sets it at all. It silently assumes the default folder with the untouched bundled template. So its result depends on test order.

If the two-block test runs first, the template it inherits is the bundled bytes plus two index blocks and two lines of symbol 1010. The new file then holds 303 objects instead of 301, and `Assert.Equal(301, objects.Count)` fails. The curves also land after the two template objects, so the per-object checks against `Expected(Math.Min(i, 299), ...)` would be off by two. The block offsets (1170 and 1174) could be wrong as well. Run alone, the same test reads the untouched bundled template.

I fix this in two ways, and both belong together. First, the bundled-template test makes its own program folder with `ProgramFolder(0, out template)`. With zero blocks that folder is a byte copy of the bundled template, so 1170 stays the template's end and every expectation stays as it is. Second, the class remembers `TargetDir` when an instance is created and restores it in `Dispose`. xUnit creates a new instance per test and disposes it afterwards, so tests that redirect the folder no longer leak into later tests, including tests in other classes that rely on the default.

Either step alone is weaker. Only restoring would still leave this test trusting the default folder. Only setting it here would keep polluting global state for the rest of the assembly.

No assertion changes or loosens. After the fix, the first test gets 301 objects in any order: 299 two-point curves plus the 2500-point curve split into 2000 and 500, with the first index block at 1170. The other two template tests already set the folder explicitly and behave as before.

@@ -17,8 +17,19 @@
 
 namespace LaserScanning.Tests
 {
-    public class OcadTests
+    public class OcadTests : IDisposable
     {
+        /// <summary>
+        /// The program folder as it was before the test. Tests that point GeneralClient.TargetDir
+        /// at a folder of their own would otherwise leave it there for the tests after them.
+        /// </summary>
+        readonly string m_TargetDir = GeneralClient.TargetDir;
+
+        public void Dispose()
+        {
+            GeneralClient.TargetDir = m_TargetDir;
+        }
+
         /// <summary>
         /// Origin of all the curves; saved coordinates are compared against it.
         /// </summary>
@@ -166,6 +177,10 @@
         {
             // 300 curves, the last of 2500 points; the 301 objects end up in two index blocks.
             frmMain form = FormWithCurves(300, 2500);
+            // A program folder of its own holding an unchanged copy of the bundled template, so a
+            // TargetDir left by another test cannot put template objects in front of the curves.
+            string template;
+            GeneralClient.TargetDir = ProgramFolder(0, out template);
             string file = Path.Combine(TestSupport.TempDir(), "new.ocd");
             // Main code 1020, form 1030, contour 1010.
             using (new DialogAnswerer().On(Choose(1020, 1030, 1010)))
